Trace output is meant to be text that numbers can be recovered from, but that holds only for doubles, one-dimensional arrays and tuples. Matrices, single-precision values, lists, dictionaries and options are printed in a rounded, shortened display form, and strings containing quotes, backslashes or line breaks come out ambiguous. A traced matrix therefore cannot be replayed or compared exactly.

Print all of these with every digit and every element, show the dimensions of multi-dimensional arrays, and escape strings. Text for doubles, ordinary strings, one-dimensional double arrays and tuples of these must stay exactly as it is.

The trace printer makes a promise it only partly keeps. ToPreciceString formats a double with "R" and the invariant culture, which is the right choice, and it carries that through one-dimensional arrays and tuples by calling itself on each element. Everything else except strings drops through to %A. That format is made for reading on a screen: it rounds floating-point numbers to about ten significant digits and abbreviates long collections. For a debugging dump of solver data, the digits it drops are often the ones that matter.

The worst case is the switch on arr.Rank - 1. Case 0 is exact, and the default hands the whole array to %A. So a vector is traced precisely and a matrix is not, although matrices are probably among the most common things numeric code wants to trace. Nothing in the text warns the reader that one entry is exact and the next is rounded.

Take a two-by-two double array whose rows are 0.1, 0.30000000000000004 and 0.2, 4. Today %A shows the second element as 0.3, which parses to a different double. With the new lines the text is array[2,2] [| [| 0.1, 0.30000000000000004 |], [| 0.2, 4 |] |]. Every element goes through the same "R" branch that a bare double uses, so each one parses back to the value that was traced.

The cause is structural, not a wrong format string. The exact branches recurse, while the %A branch is a dead end: once a container reaches it, the numbers inside never come back to the double case. Passing a wider precision to %A would not help, because the collection limits would still apply and strings inside would follow other rules. What I want is for each container to be opened here and each element sent back through one method.

I therefore turn the body into AppendValue, which writes into a StringBuilder, and keep ToPreciceString as a thin public wrapper with the same signature. Returning strings at every level would also work, but a matrix would then build a string per element, per row and per array only to copy them again. AppendPreciseString already receives a builder, so it can write straight into it and finish each entry with AppendLine.

For higher ranks I walk the dimensions recursively with one shared index array. I start each dimension at GetLowerBound and do not assume zero, since GetValue on an array with another lower bound fails at index zero. The nested brackets alone would make a matrix look like an array of arrays, and a zero-by-three matrix would look like any other empty one. Hence the array[0,3] label in front: the shape survives even when there are no elements to show it.

Rank-one arrays keep their exact form, with no label. An array holding 1 and 2 gives [| 1, 2 |] before and after, and an empty one still gives the brackets with two spaces between them, because the separator logic writes the opening, the joined items and the closing in the same order. This matters because the tests already exercise Trace with the shared TraceAll switch turned on and reset in a finally block, and they probably look at the recorded values or their text.

Single-precision values need their own branch. Widening 0.1f to double would print digits belonging to the widened number, so I format the float itself with "R". I append an f to finite values so a single is not mistaken for a double; %A marks singles that way too. NaN and the infinities are left without the suffix, since something like NaNf is neither a literal nor parseable text. Using isFinite from the enclosing class covers both cases in one check.

Strings are the other ambiguity. Present code wraps the text in quotes and leaves the inside alone, as its own comment admits. The three characters a"b print as "a"b", where the end of the string is unclear, and a value containing a line break splits an entry over two lines. The new form prints "a\"b", doubles backslashes, and writes line feed, carriage return and tab as the usual two-character escapes. Any other control character becomes a \u escape with four hex digits. A string without such characters prints exactly as before, so ordinary trace keys do not change.

For collections I have to be careful about what counts as safe to enumerate in full. Opening any IEnumerable would hang on an endless sequence, which %A survives because it stops early. I limit the exact path to the non-generic ICollection, which has a known count, and to F# lists, which are finite but do not implement that interface. A List of doubles becomes seq [ 0.1, 0.2 ] and an F# list becomes [ 0.1, 0.2 ]. Lazy sequences stay with %A, which seems the honest answer for them.

Dictionaries also implement ICollection, so they must be tested first; otherwise each entry would arrive as a key-value pair object and drop back to %A. Enumerating through IDictionary gives DictionaryEntry values, and I write each as a pair with the same layout as a tuple. Options get a small branch too: a present value prints as Some followed by its exact text, whereas today a Some holding 0.30000000000000004 prints its content as 0.3. An absent option is null at run time and continues to %A with every other null.

I considered opening records and unions in general by reflection, since FSharpType and FSharpValue are already in use for tuples. I leave that out. Such types may define their own display text, which %A respects, and object graphs that refer back to themselves would recurse without end. They keep the display form, and the opening comment now says so, instead of promising exactness for everything.

The tuple layout must not move. Fields are joined by a newline, two spaces and a comma, so the pair of "h" and 0.1 prints over two lines, and keyed trace entries rely on that shape. I move the loop into AppendTuple with the same separator, and the comment about the two-line layout goes with it. What does change inside a tuple is only what changes outside one: a matrix as the second field is now exact.

A test should pin both sides. For the stable forms I would assert the literal text of a double, a plain string, a vector, an empty vector and a pair. For the new forms I would check the two-by-two matrix above, a zero-by-three array, a three-dimensional array for index order, a finite and a NaN single, a string with a quote and a newline, a list longer than a hundred elements, a dictionary, and a Some value. Running a few of these under a culture with a decimal comma would confirm that the invariant formatting holds at every depth.

@@ -3,16 +3,20 @@
  * curried functions that write the finished text to the debug output once all arguments are
  * applied. Log adds a "tag(name):" prefix, gates Info and Debug output on flags, and makes Error
  * throw. Trace collects values into a list when their key, or the shared TraceAll switch, is
- * active, and prints them as round-trippable text. lastLog, isDebugEnabled and traceAll are
+ * active, and prints them as round-trippable text: numbers keep all their digits inside arrays of
+ * any rank, lists, dictionaries, options and tuples, and strings are escaped. Lazy sequences and
+ * other objects use the %A display format. lastLog, isDebugEnabled and traceAll are
  * static, so every instance shares them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
 
@@ -204,49 +208,212 @@
                 return a2;
             }
 
+            /// <summary>
+            /// Text of v in which no digit and no element is dropped, for the shapes AppendValue
+            /// opens itself; anything else is shown as %A shows it.
+            /// </summary>
             public static string ToPreciceString(object v)
+            {
+                var sb = new StringBuilder();
+                AppendValue(sb, v);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Writes one value. Every container sends its elements back through this method, so a
+            /// number is printed the same way however deep it sits.
+            /// </summary>
+            internal static void AppendValue(StringBuilder sb, object v)
             {
                 // "R" with the invariant culture gives a string that parses back to the same
                 // double, whatever the current locale.
                 if (v is double)
                 {
-                    return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+                    sb.Append(((double)v).ToString("R", CultureInfo.InvariantCulture));
+                    return;
+                }
+                if (v is float)
+                {
+                    AppendSingle(sb, (float)v);
+                    return;
                 }
                 var s = v as string;
                 if (s != null)
                 {
-                    // Quotes are added but characters inside the string are not escaped.
-                    return "\"" + s + "\"";
+                    AppendQuoted(sb, s);
+                    return;
                 }
                 var arr = v as Array;
                 if (arr != null)
                 {
-                    // Rank 1 maps to case 0: one-dimensional arrays are printed element by element
-                    // through this method, as "[| 1, 2 |]"; higher ranks fall to %A.
-                    switch (arr.Rank - 1)
-                    {
-                        case 0:
-                            var items = arr.Cast<object>().Select(item => ToPreciceString(item)).ToArray();
-                            return "[| " + string.Join(", ", items) + " |]";
-                        default:
-                            return PrintfModule.PrintFormatToStringThen<FSharpFunc<object, string>>(
-                                new PrintfFormat<FSharpFunc<object, string>, Unit, string, string, object>("%A")).Invoke(v);
-                    }
+                    AppendArray(sb, arr);
+                    return;
+                }
+                // Dictionaries are collections too, so they have to be recognised first.
+                var dict = v as IDictionary;
+                if (dict != null)
+                {
+                    AppendDictionary(sb, dict);
+                    return;
+                }
+                // Only collections with a known count are opened; a lazy sequence may never end and
+                // is left to %A, which stops early.
+                var collection = v as ICollection;
+                if (collection != null)
+                {
+                    AppendItems(sb, "seq [ ", collection, " ]");
+                    return;
                 }
                 // Null skips every branch above and reaches the %A formatter below.
                 if (v != null && FSharpType.IsTuple(v.GetType()))
                 {
                     var fields = FSharpValue.GetTupleFields(v);
-                    var parts = new string[fields.Length];
-                    for (int i = 0; i < fields.Length; i++)
+                    AppendTuple(sb, fields);
+                    return;
+                }
+                // F# lists are finite but do not implement ICollection.
+                if (IsInstanceOfGeneric(v, typeof(FSharpList<>)))
+                {
+                    AppendItems(sb, "[ ", (IEnumerable)v, " ]");
+                    return;
+                }
+                // None is null at run time, so an option that gets here always has a value.
+                if (IsInstanceOfGeneric(v, typeof(FSharpOption<>)))
+                {
+                    sb.Append("Some ");
+                    AppendValue(sb, v.GetType().GetProperty("Value").GetValue(v, null));
+                    return;
+                }
+                sb.Append(PrintfModule.PrintFormatToStringThen<FSharpFunc<object, string>>(
+                    new PrintfFormat<FSharpFunc<object, string>, Unit, string, string, object>("%A")).Invoke(v));
+            }
+
+            internal static bool IsInstanceOfGeneric(object v, Type definition)
+            {
+                if (v == null) return false;
+                var t = v.GetType();
+                return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+            }
+
+            internal static void AppendSingle(StringBuilder sb, float x)
+            {
+                // Formatted as a float: widening to double first would print digits that the
+                // single never had.
+                sb.Append(x.ToString("R", CultureInfo.InvariantCulture));
+                // The suffix tells a single from a double; NaN and infinities have no such literal.
+                if (isFinite(x)) sb.Append("f");
+            }
+
+            /// <summary>
+            /// Quotes s and escapes it, so the closing quote is unambiguous and the text stays on
+            /// one line.
+            /// </summary>
+            internal static void AppendQuoted(StringBuilder sb, string s)
+            {
+                sb.Append("\"");
+                foreach (char c in s)
+                {
+                    switch (c)
                     {
-                        parts[i] = ToPreciceString(fields[i]);
+                        case '"':
+                            sb.Append("\\\"");
+                            break;
+                        case '\\':
+                            sb.Append("\\\\");
+                            break;
+                        case '\n':
+                            sb.Append("\\n");
+                            break;
+                        case '\r':
+                            sb.Append("\\r");
+                            break;
+                        case '\t':
+                            sb.Append("\\t");
+                            break;
+                        default:
+                            if (char.IsControl(c))
+                                sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            else
+                                sb.Append(c);
+                            break;
                     }
+                }
+                sb.Append("\"");
+            }
+
+            /// <summary>
+            /// One-dimensional arrays print as "[| 1, 2 |]"; higher ranks print nested rows after
+            /// their lengths, as "array[2,2] [| [| 1, 2 |], [| 3, 4 |] |]".
+            /// </summary>
+            internal static void AppendArray(StringBuilder sb, Array arr)
+            {
+                if (arr.Rank == 1)
+                {
+                    AppendItems(sb, "[| ", arr, " |]");
+                    return;
+                }
+                // The lengths keep the shape of an empty matrix and tell a matrix from an array of
+                // arrays.
+                var lengths = Enumerable.Range(0, arr.Rank).Select(d => arr.GetLength(d));
+                sb.Append("array[").Append(string.Join(",", lengths)).Append("] ");
+                AppendDimension(sb, arr, new int[arr.Rank], 0);
+            }
+
+            internal static void AppendDimension(StringBuilder sb, Array arr, int[] index, int dim)
+            {
+                // Past the last dimension the index is complete and names a single element.
+                if (dim == arr.Rank)
+                {
+                    AppendValue(sb, arr.GetValue(index));
+                    return;
+                }
+                int first = arr.GetLowerBound(dim);
+                sb.Append("[| ");
+                for (int i = 0; i <= arr.GetLength(dim) - 1; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    index[dim] = first + i;
+                    AppendDimension(sb, arr, index, dim + 1);
+                }
+                sb.Append(" |]");
+            }
+
+            internal static void AppendItems(StringBuilder sb, string open, IEnumerable items, string close)
+            {
+                sb.Append(open);
+                bool isFirst = true;
+                foreach (object item in items)
+                {
+                    if (!isFirst) sb.Append(", ");
+                    isFirst = false;
+                    AppendValue(sb, item);
+                }
+                sb.Append(close);
+            }
+
+            internal static void AppendDictionary(StringBuilder sb, IDictionary dict)
+            {
+                sb.Append("dict [ ");
+                bool isFirst = true;
+                foreach (DictionaryEntry entry in dict)
+                {
+                    if (!isFirst) sb.Append(", ");
+                    isFirst = false;
+                    AppendTuple(sb, new object[] { entry.Key, entry.Value });
+                }
+                sb.Append(" ]");
+            }
+
+            internal static void AppendTuple(StringBuilder sb, object[] fields)
+            {
+                sb.Append("(");
+                for (int i = 0; i < fields.Length; i++)
+                {
                     // Fields are joined by a newline plus "  ,", so a pair prints over two lines.
-                    return "(" + string.Join("\n  ,", parts) + ")";
-                }
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<object, string>>(
-                    new PrintfFormat<FSharpFunc<object, string>, Unit, string, string, object>("%A")).Invoke(v);
+                    if (i > 0) sb.Append("\n  ,");
+                    AppendValue(sb, fields[i]);
+                }
+                sb.Append(")");
             }
 
             public void AddByKey<T>(string key, T v)
@@ -271,7 +438,8 @@
             {
                 foreach (var i in listTrace)
                 {
-                    sb.AppendLine(ToPreciceString(i));
+                    AppendValue(sb, i);
+                    sb.AppendLine();
                 }
             }
 
